The recording tests are too easily satisfied when a clip is meant to be kept. After a focus loss, and after recording with no main camera, they only ask whether the path sent to the host exists. The path of an earlier clip in the same test, or an empty file, would therefore pass. The path is also read loosely from the host's call: an unclosed call is accepted, and closing parentheses belonging to the path are lost. Each kept clip should be shown to be the new one, actually recorded, with its path read exactly.

The recording tests exist to show that a clip the app promises to keep is really there and is the one the host hears about. The first stop in the long recording test does this properly: it reads the file's header and checks size, frame count and sound. The later kept clips get much less. After the focus loss, and after StartFristRecording, the whole check is File.Exists on the path taken from Native()[1].

That is weak because both places come after another clip was kept in the same test. The first clip is probably still on disk when the focus step runs, and the clip kept after the restart is probably still there when StartFristRecording is stopped. If the app sent the old path again, or wrote a new file but reported the wrong one, File.Exists would still be true. The checks answer whether some file exists, when the question is whether this recording was kept.

Take a folder /p where the first clip is /p/recording_a, and suppose the focus step wrongly sends native: _switchFlashLights(/p/recording_a). Today Recorded gives /p/recording_a, the file exists and the test passes. With the new check, the recording files in the folder minus the earlier clip are either nothing or, say, /p/recording_b. Neither equals /p/recording_a, so the test fails, as it should.

I considered just asserting that the new path differs from the earlier one. That catches the stale path, but not a second file left beside the right one, nor a clip written outside the folder. Comparing the folder's recording_* files, less the earlier clips, with exactly the path sent covers all of these in one comparison. It is also the comparison the restart test already makes for its own clip, where there is no earlier one to leave out, so that check keeps its meaning when it goes through NewClip.

Existence alone also says nothing about content. An empty file would satisfy File.Exists. The header reading already written for the first clip is the natural remedy, so I move it into a shared helper, Header, with the same byte layout, and leave the first test asking for what it asks today: 480 by 853, at least 30 frames and a positive sound count. The restart clip and the focus clip are both made by StartRecording and followed by RunFrames(10), so I hold them to the same size and to at least 10 frames.

The clip from StartFristRecording is a different matter. It is made with no camera tagged MainCamera, so its picture size may well come from another source, and I do not know whether it carries sound. Holding it to 480 by 853 would be a guess. I ask only that the file opens with the NCRD marker and that its frame count is above zero, which is the least that recording can mean. That this clip also lands in the persistent folder under a recording_ name is probable rather than certain, and still has to be checked by running the test.

Recorded has a fault of its own. It checks how the line starts and then calls TrimEnd(')'), which removes however many closing parentheses stand at the end, including none. For native: _switchFlashLights(/p/recording_a)) it gives /p/recording_a, although the argument is /p/recording_a). For native: _switchFlashLights(/p/recording_a, with no closing parenthesis, it gives /p/recording_a as if the call were whole. Since every kept clip check depends on this string, it should be exact.

The new version requires the line to end with a closing parenthesis and takes what lies between that and the prefix. The first line above then yields /p/recording_a) and the second fails the test. An ordinary call still gives /p/recording_a, and a call with an empty argument still gives an empty string, because the length comes out as zero. The comment that describes the trimming has to change with it.

The frame minimum needs some thought. The existing check expects at least 30 after 30 frames, so at least 10 after 10 follows the same rule for the same command. I do not add an upper bound: how many extra frames a command itself runs is not something these lines settle, and a tight limit could fail for reasons unrelated to the clip. The comparison also relies on each clip having its own file name, which is probably so, since a reused name would overwrite a clip that is meant to be kept.

These are tests themselves, so what they should pin down is the outcome: after each kept recording there is exactly one new file, it is the one named to the host, and it holds frames. The directory check on the first clip stays as it is, and the reload line before each path is still checked wherever it is checked now. Nothing that passes through the app changes, only how strictly the results are read.

@@ -223,12 +223,47 @@
 
         static string Recorded(string line)
         {
-            // Fails the test unless the line is a _switchFlashLights call, then strips the prefix
-            // and trailing parentheses; e.g. "native: _switchFlashLights(/p/recording_a)" gives
-            // "/p/recording_a", and an empty call gives "". TrimEnd drops every trailing ')'
-            // character.
-            Assert.StartsWith("native: _switchFlashLights(", line);
-            return line.Substring("native: _switchFlashLights(".Length).TrimEnd(')');
+            // Fails the test unless the line is a whole _switchFlashLights call, then gives what
+            // stands between its parentheses; e.g. "native: _switchFlashLights(/p/recording_a)"
+            // gives "/p/recording_a", and an empty call gives "". Only the call's own ')' is
+            // dropped.
+            const string call = "native: _switchFlashLights(";
+            Assert.StartsWith(call, line);
+            Assert.EndsWith(")", line);
+            return line.Substring(call.Length, line.Length - call.Length - 1);
+        }
+
+        // The path in the line, which must be the only recording there is besides the earlier ones.
+        string NewClip(string line, params string[] earlier)
+        {
+            string path = Recorded(line);
+            Assert.Equal(new[] { path }, Directory.GetFiles(Persistent, "recording_*").Except(earlier));
+            return path;
+        }
+
+        // Width, height, frame count and sound count of a clip.
+        static long[] Header(string path)
+        {
+            // BinaryReader is little-endian: four chars "NCRD", 8 skipped bytes, the size as two
+            // Int32 values, 20 more skipped bytes, the frames as an Int32 and the sound as an Int64.
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("NCRD", new string(r.ReadChars(4)));
+                r.ReadBytes(8);
+                int width = r.ReadInt32();
+                int height = r.ReadInt32();
+                r.ReadBytes(20);
+                return new long[] { width, height, r.ReadInt32(), r.ReadInt64() };
+            }
+        }
+
+        static void CheckCameraClip(string path, int frames)
+        {
+            long[] header = Header(path);
+            Assert.Equal(480L, header[0]);
+            Assert.Equal(853L, header[1]);
+            Assert.True(header[2] >= frames);
+            Assert.True(header[3] > 0);
         }
 
         [Fact]
@@ -249,21 +284,9 @@
             // path, which lies directly in the persistent folder.
             var lines = Native();
             Assert.Equal("native: _unityReloadData()", lines[0]);
-            string path = Recorded(lines[1]);
+            string path = NewClip(lines[1]);
             Assert.Equal(Persistent, Path.GetDirectoryName(path));
-            // Reads the header with BinaryReader (little-endian): four chars "NCRD", 8 skipped
-            // bytes, the Int32 values 480 and 853, 20 more skipped bytes, an Int32 of at least 30
-            // (30 frames were run) and a positive Int64.
-            using (var r = new BinaryReader(File.OpenRead(path)))
-            {
-                Assert.Equal("NCRD", new string(r.ReadChars(4)));
-                r.ReadBytes(8);
-                Assert.Equal(480, r.ReadInt32());
-                Assert.Equal(853, r.ReadInt32());
-                r.ReadBytes(20);
-                Assert.True(r.ReadInt32() >= 30);
-                Assert.True(r.ReadInt64() > 0);
-            }
+            CheckCameraClip(path, 30);
 
             ClearNative();
             // StopRecordingMin with nothing recording still sends _switchFlashLights, with an
@@ -284,9 +307,9 @@
             Run("ReplayCam StartRecording");
             Engine.RunFrames(10);
             // Losing focus during a recording ends it with a kept file: the second native line
-            // carries a path whose file exists.
+            // carries the path of a new clip, not that of the first one.
             Run("focus false");
-            Assert.True(File.Exists(Recorded(Native()[1])));
+            CheckCameraClip(NewClip(Native()[1], path), 10);
         }
 
         [Fact]
@@ -302,7 +325,8 @@
             Run("ReplayCam StopRecording");
             var lines = Native();
             Assert.Equal(new[] { "native: _unityReloadData()", "native: _switchFlashLights()", "native: _unityReloadData()" }, lines.Take(3));
-            Assert.Equal(new[] { Recorded(lines[3]) }, Directory.GetFiles(Persistent, "recording_*"));
+            string kept = NewClip(lines[3]);
+            CheckCameraClip(kept, 10);
 
             // With no camera tagged MainCamera, StartFristRecording must still produce a file
             // whose path is sent as the second native line.
@@ -311,7 +335,8 @@
             Run("ReplayCam StartFristRecording");
             Engine.RunFrames(10);
             Run("ReplayCam StopRecording");
-            Assert.True(File.Exists(Recorded(Native()[1])));
+            // The clip kept above does not count; the new one must hold frames, of any size.
+            Assert.True(Header(NewClip(Native()[1], kept))[2] > 0);
         }
 
         [Fact]
